Resting the mouse on a low/high pair row and turning the wheel does nothing, although the row already times the hover before it hands over to its wheel handling. Small adjustments therefore need a drag or typing. After the existing quarter-second hover, each wheel event should move one value by one increment: up raises, down lowers. It should act on the value nearest the pointer, or on the lower or upper one when the pointer is left or right of the bar. The wheel must never push the two values past each other or out of bounds. A row that takes the wheel should stop the surrounding panel scrolling; quick scrolling past a row must still scroll the panel.

The row already has the frame of a wheel feature and nothing inside it. `_DrawToolTip` records when the hover began, waits until more than 0.25 seconds have passed, and then calls `MouseWheel`, whose body is empty. So the delay is measured and the call is made, but no value ever changes. What is missing is the behaviour itself: choosing a value, choosing a step, writing it back and taking the scroll event.

Filling in the body alone is not enough, because of where the call sits. It is reached only when `GUI.tooltip` equals `ToolTipCode` in the current pass. A scroll arrives as its own event pass, and the else branch already treats passes other than Repaint as ones where a mismatch means nothing, since it clears the start time only on Repaint. I read that as a sign that the tooltip string is not dependable during a scroll pass. The start time does survive such passes, so that is what I want to rely on.

I therefore let `Draw` call `MouseWheel` directly after the row is laid out, and have `MouseWheel` decide for itself whether to act. It wants a scroll event with some vertical movement, an enabled GUI, a pointer inside the row, and a hover that has started and lasted longer than the same 0.25 seconds. The explicit test for -1 matters: without it, a row that is not hovered would compute a long elapsed time from the sentinel and look ready. `_DrawToolTip` keeps the tooltip and the start time.

The pointer test needs the row's rectangle. `GUILayoutUtility.GetLastRect` straight after `GUILayout.EndHorizontal` gives the rectangle of the whole horizontal group, both text boxes included. In the Layout pass it returns a dummy, which is harmless because the wheel code returns early in every pass but the scroll one. The bar's own `rect` is already in hand in `Draw`, and both belong to the same coordinate space, as a plain horizontal group adds no clipping offset.

I keep `MouseWheel` protected and without parameters, and carry the two rectangles in fields. Passing them as arguments would read a little more directly, but a derived class may call the method as it stands, and I have no reason to break that. The fields are written in the same pass that reads them, so they cannot be stale when a scroll is handled.

Next is which value to move. Left of the bar the pointer is over the lower text box's side, so the low value is the obvious choice; right of the bar it is the high one. On the bar I turn the pointer's x into a value between the bounds and compare it with the midpoint of the two values, which is the same as picking the nearer nub. The midpoint form also settles the awkward case where both nubs sit on the same spot: pointing below them takes the low one, pointing at or above them takes the high one. Even two nubs parked together at the maximum can be pulled apart. This assumes `MarkALine` places nubs linearly across the rectangle, which is probably so but should be checked.

The step comes from the increment that `GatherData` already supplies. Simply adding it to the current float would gather rounding error over many notches, and a typed value between two increments would stay off the grid for good. Instead I measure the position in increments from the minimum and go to the next whole one in the scroll direction, with a tolerance of 0.001 of an increment so that a value a hair under a grid point does not count as lying below it. I expect the bar to round in a similar way, though whether it counts from the minimum or from zero still has to be confirmed.

Take bounds 0 to 1, an increment of 0.1, a low of 0.3 and a high of 0.7, with the pointer 40 percent of the way along the bar. Today a notch up leaves 0.3 and 0.7, as the handler does nothing. With the new behaviour the pointer stands at 0.4, below the midpoint of 0.5, so the low value is chosen; its position is 3, and it goes to 0.4. Further notches up take it to 0.7, where it stops against the high value.

Now take the same row with a low of 0.33. Its position is 3.3, so a notch up gives 0.4 and a notch down gives 0.3, rather than 0.43 or 0.23. A maximum that is not a whole number of increments away works as well: with an increment of 0.3, scrolling up from 0.9 is held at 1, and scrolling back down from 1 returns to 0.9.

For the limits, the low value is clamped between the minimum and the current high, and the high value between the current low and the maximum. The rows built for `VarVector2PairClamp` probably enforce some order themselves, but this class is generic over its subject and should not lean on that. If the values are already crossed when the wheel turns, the chosen one lands on the other, which restores the order in one notch. If clamping leaves the value where it was, no effect is invoked.

Using the event is what keeps a surrounding scroll view still, and when that happens is deliberate. Before the delay has passed, the event is left alone, so a panel scrolled quickly past these rows keeps moving. After it, the event is used even when the value is already at its limit; otherwise the panel would lurch as soon as a value reached the end. If the increment is zero or negative, or the bounds have no width, there is no sensible step, and I leave the event to whatever contains the row.

I use only the sign of `delta.y`, since its size varies between devices and a notch should mean one increment. In this GUI system a negative `delta.y` is a scroll up, so that is the direction that raises the value. A trackpad that sends many small events will move the value quickly; gathering fractions could tame that later, but it needs a threshold I would only be guessing at now.

The write path should be the one the bar uses. After a bar move, `Draw` invokes the effect for the nub that moved and then refreshes both text boxes, and the wheel needs exactly the same sequence. I move it into one helper, `ApplyMove`, with the order kept, so the boxes cannot fall behind after a wheel turn while staying right after a drag. The scroll pass comes after the nubs have been handled in `Draw`, so their new place shows on the next repaint, which is soon enough.

A test should drive a row with a plain subject and synthetic scroll events. It should pin that nothing moves and the event stays unused at exactly 0.25 seconds of hover, and that one step happens just beyond it. It should cover the pointer left of the bar, right of it and on each side of the midpoint, the stop where the values meet, the snap from 0.33, and a zero increment leaving the event alone. A drag should still call only the moved side's effect and refresh both boxes.

@@ -2,9 +2,10 @@
  * Draws one horizontal row for editing a low/high pair of floats on a subject: a lower text box, a
  * bar with two nubs, and an upper text box. On each Draw, GatherData reads the bounds and both
  * values, and the bar may move one nub on a click. The moved value is then pushed through its
- * matching effect, and both text boxes are refreshed. Hover timing for the tooltip lives in one
- * start-time field, which is set on the first frame the mouse is over the row and cleared on later
- * repaints when it is elsewhere.
+ * matching effect, and both text boxes are refreshed. Once the mouse has rested on the row for a
+ * moment, the wheel moves the nearer value by one increment through the same path. Hover timing
+ * lives in one start-time field, which is set on the first frame the mouse is over the row and
+ * cleared on later repaints when it is elsewhere.
  */
 using System;
 using SeltaVel.Core;
@@ -18,6 +19,17 @@
 {
     public class PairOfFloatsWithBar<I> : SubjectiveAbstract<I>
     {
+        /// <summary>
+        /// How long, in seconds, the mouse must rest on the row before the wheel acts on it.
+        /// </summary>
+        private const float WheelHoverDelay = 0.25f;
+
+        /// <summary>
+        /// How far from a whole increment, as a share of one, a value may be and still count as
+        /// lying on it.
+        /// </summary>
+        private const float IncrementTolerance = 0.001f;
+
         private readonly IVS<float, I> _fnCurrentValueLow;
 
         private readonly IVS<float, I> _fnCurrentValueHigh;
@@ -43,6 +55,13 @@
         /// began.
         /// </summary>
         private float _hoverStartTime = -1f;
+
+        /// <summary>
+        /// Where the bar and the whole row were laid out in the current pass, for the wheel.
+        /// </summary>
+        private Rect _barRect;
+
+        private Rect _rowRect;
 
         public PairOfFloatsWithBar(I subject, IVS<float, I> fnCurrentValueLow, IVS<float, I> fnCurrentValueHigh, IVS<float, I> min, IVS<float, I> max, IVS<float, I> increment, Action<I, float> fnEffectLow, Action<I, float> fnEffectHigh, IVS<string, I> display, IVS<IToolTip, I> tip) : base(subject, display, tip)
         {
@@ -80,22 +99,14 @@
             // The same rect is used for click handling, both nubs and the label text, and the
             // click check runs before the values are read.
             Rect rect = Bar.PrimaryLayout(styles, styles.Sliders.NubSlide, GetDisplayString(), ToolTipCode);
+            _barRect = rect;
             Bar.CheckForClick(rect);
             GatherData(out float currentLow, out float currentHigh, out float m, out float M, out float increment);
             // Only the nub reported as moving has its effect invoked. Both boxes are refreshed
             // afterwards.
             if (Bar.ActionClickWithTwoOptions(rect, out ABar.CurrentlyMoving currentlyMoving, ref currentLow, ref currentHigh, m, M, increment))
             {
-                if (currentlyMoving == ABar.CurrentlyMoving.Low)
-                {
-                    _fnEffectLow?.Invoke(Subject, currentLow);
-                }
-                if (currentlyMoving == ABar.CurrentlyMoving.High)
-                {
-                    _fnEffectHigh?.Invoke(Subject, currentHigh);
-                }
-                TextBoxLower.UpdateText(Subject);
-                TextBoxUpper.UpdateText(Subject);
+                ApplyMove(currentlyMoving, currentLow, currentHigh);
             }
             // Both nubs are drawn from the values after any move, so a dragged nub shows at its
             // new place in the same pass.
@@ -104,6 +115,9 @@
             styles.Sliders.BarContentsJustText.Rect(rect, GetDisplayString(), ToolTipCode);
             DoTextBox(TextBoxUpper, styles);
             GUILayout.EndHorizontal();
+            // Right after the group ends, the last rect is that of the whole row.
+            _rowRect = GUILayoutUtility.GetLastRect();
+            MouseWheel();
             _DrawToolTip(styles);
         }
 
@@ -117,17 +131,11 @@
                     _hoverStartTime = GameTimer.Instance.RealTimeSinceStartUpCache;
                 }
                 TipDisplayer.Instance.SetTip(GetToolTip);
-                // The wheel handler runs only after the hover has lasted more than 0.25 seconds.
-                // For example, a hover starting at 3.0 qualifies from just after 3.25 onward.
-                if (GameTimer.Instance.RealTimeSinceStartUpCache - _hoverStartTime > 0.25f)
-                {
-                    MouseWheel();
-                }
             }
             else
             {
                 // The start time is cleared only during a Repaint event, so other event passes
-                // leave it unchanged.
+                // leave it unchanged. The wheel relies on this, as a scroll is a pass of its own.
                 if (Event.current.type == EventType.Repaint)
                 {
                     _hoverStartTime = -1f;
@@ -135,9 +143,82 @@
             }
         }
 
+        /// <summary>
+        /// Moves one value by one increment for a scroll over the row. The event is used up only
+        /// after the hover delay, so scrolling quickly past the row still scrolls its container.
+        /// </summary>
         protected void MouseWheel()
         {
-
+            Event scroll = Event.current;
+            if (!GUI.enabled || scroll.type != EventType.ScrollWheel || scroll.delta.y == 0f)
+            {
+                return;
+            }
+            // For example, a hover starting at 3.0 qualifies from just after 3.25 onward.
+            if (!_rowRect.Contains(scroll.mousePosition) || _hoverStartTime == -1f
+                || GameTimer.Instance.RealTimeSinceStartUpCache - _hoverStartTime <= WheelHoverDelay)
+            {
+                return;
+            }
+            GatherData(out float currentLow, out float currentHigh, out float m, out float M, out float increment);
+            if (increment <= 0f || M <= m)
+            {
+                return;
+            }
+            // A negative delta is a scroll up. Each value stops at the other one.
+            bool up = scroll.delta.y < 0f;
+            ABar.CurrentlyMoving nub = NubNearestTo(scroll.mousePosition.x, currentLow, currentHigh, m, M);
+            bool isLow = nub == ABar.CurrentlyMoving.Low;
+            float before = isLow ? currentLow : currentHigh;
+            float after = Mathf.Clamp(NextIncrement(before, up, m, increment), isLow ? m : currentLow, isLow ? currentHigh : M);
+            if (after != before)
+            {
+                ApplyMove(nub, isLow ? after : currentLow, isLow ? currentHigh : after);
+            }
+            // Used even at a limit, so that the container does not start to scroll there.
+            scroll.Use();
+        }
+
+        private ABar.CurrentlyMoving NubNearestTo(float mouseX, float currentLow, float currentHigh, float m, float M)
+        {
+            // Beside the bar, the side decides: the lower box is on the left, the upper on the right.
+            if (mouseX < _barRect.xMin)
+            {
+                return ABar.CurrentlyMoving.Low;
+            }
+            if (mouseX > _barRect.xMax)
+            {
+                return ABar.CurrentlyMoving.High;
+            }
+            float pointedAt = Mathf.Lerp(m, M, Mathf.InverseLerp(_barRect.xMin, _barRect.xMax, mouseX));
+            return pointedAt < (currentLow + currentHigh) * 0.5f ? ABar.CurrentlyMoving.Low : ABar.CurrentlyMoving.High;
+        }
+
+        /// <summary>
+        /// The next whole increment, counted from the minimum, above or below the value.
+        /// </summary>
+        private static float NextIncrement(float value, bool up, float m, float increment)
+        {
+            float position = (value - m) / increment;
+            float next = up ? Mathf.Floor(position + IncrementTolerance) + 1f : Mathf.Ceil(position - IncrementTolerance) - 1f;
+            return m + next * increment;
+        }
+
+        /// <summary>
+        /// Pushes the moved value through its own effect, then refreshes both boxes.
+        /// </summary>
+        private void ApplyMove(ABar.CurrentlyMoving moved, float low, float high)
+        {
+            if (moved == ABar.CurrentlyMoving.Low)
+            {
+                _fnEffectLow?.Invoke(Subject, low);
+            }
+            if (moved == ABar.CurrentlyMoving.High)
+            {
+                _fnEffectHigh?.Invoke(Subject, high);
+            }
+            TextBoxLower.UpdateText(Subject);
+            TextBoxUpper.UpdateText(Subject);
         }
 
         protected void DoTextBox(ATextBox<I> box, SO_BuiltUi styles)
